When the postgame coin reward is set up wrongly, with no movement path, a gap in the path, no coin prefab or no pool yet, starting it throws. The collected coins stay hidden from the balance and Completed never fires. Coins that cannot fly should not cost the player the result: the count-up should still run and Completed still be raised, with one logged error saying which object is affected and what is wrong. A missing destination icon should give a single warning and only lose the pop. A reward without coins should need no path and report nothing.

The reward has two halves that matter differently. The flying coins are decoration. The count-up is the part with consequences, because, as the header comment says, the collected coins are hidden behind a negative offset and the count-up brings that offset back to zero and raises Completed. At present the decorative half runs first, and any failure in it takes the important half down too.

The cause sits in AnimateTo. It builds the TweenConfig with CreateMovementSpline() before it reaches the lines that reset _countupTimer and work out how long the count-up lasts. The comment on the spline method says that MovementPath needs at least one point, but nothing on the way there verifies it. An empty path, or an entry nobody assigned, ends in an exception at that statement, and the rest of the method never executes.

Take a gain of 4 coins with an empty MovementPath. Mathf.Min(10, 4) asks for 4 coins, the spline construction throws, and the count-up is never prepared. The postgame menu calls ResetTo with the balance minus the collected coins and then AnimateTo with the full balance, so the counter most likely stays 4 short for as long as the menu is up. Anything waiting for Completed waits forever, and the console shows a bare index error that says nothing about the coin reward.

With the new lines the same input asks FindFlightProblem first. It answers "MovementPath has no points", AnimateTo logs that it cannot fly 4 coins for that reason and that it is counting up without them, and execution carries on past the branch. The count-up length is still the stagger, 4 times 0.12 s or 0.48 s, so the balance climbs as it would have with coins in the air. In a second case, a path of three entries whose middle one is empty, the message names MovementPath[1], which is the slot somebody has to fill.

I consider wrapping the spawning in a try/catch instead. That would keep the count-up alive, but it would also swallow faults that have nothing to do with setup, and it could stop halfway through the loop with some coins already launched. Asking up front gives a precise sentence for each known cause and leaves unexpected exceptions as loud as they are today.

Validating in Start and disabling the component is the other obvious option. I don't like it, because a disabled component would not count up either, which is exactly the outcome to avoid. The scene code also adds this component from script and probably fills in its fields afterwards, so a check made too early could complain about a perfectly good setup. The moment coins are actually due is the right time to judge.

The pool needs its own care. Start currently hands AnimatedCoinPrefab to PrefabPool whether or not it is set, and what the pool does with a null prefab still has to be checked. I create the pool only when there is a prefab and let a null pool mean that flying is impossible. FindFlightProblem tests the pool before it looks at the prefab, so a pool that already exists is never rejected. If the pool is absent, the text separates a prefab that is not assigned from a Start that has not run or ran too early.

Zero and negative gains deserve a deliberate decision. Today the spline is built even when the loop has nothing to do, so a broken path throws for a round in which no coin was earned. I put the whole flight, including the check, under numCoinsToGenerate > 0. Such a round then needs no path and logs nothing. I leave the rest of that case alone, including the fact that a reward with no coins has a count-up of no length.

The landing callback has a smaller version of the same weakness. OnCoinComplete recycles the coin and then touches DestinationIcon.transform without asking whether there is an icon, so a missing icon throws inside a tween callback for every coin that lands. The icon only provides the pop, so it should not block the flight. I return early there, after the coin is back in the pool, and warn once from AnimateTo; a warning in the callback itself would repeat for each coin.

On severity, I use an error for coins that cannot fly, since the feature is visibly broken, and a warning for the icon, since only a flourish is lost. Both messages carry the object's name and pass the component as context, so that clicking the entry in the Unity console leads to the object to repair. The Audio.Play call stays where it is at the end of AnimateTo, so a reward that only counts up is no longer cut off before reaching it.

For a correct setup nothing should be noticeable. The config, the shared spline, the per-coin delay and the call to SpawnAnimatedCoin are the same statements, only one level deeper. The header comment gains a sentence on the fallback, and the comment on the spline method now says that unassigned entries are ruled out too and where that is checked.

A test should pin the outcome as well as the text. With an empty path and a gain of 4, AnimateTo must not throw, exactly one error must appear, the offset must return to 0 and Completed must fire once. The same should hold for a path with one unassigned entry, with its index in the message, and for a missing prefab. A gain of 0 with an empty path should log nothing. With a valid path and no icon, one warning should appear however many coins land, and every coin should end up recycled.

@@ -2,8 +2,9 @@
  * Plays the end-of-game coin reward. ResetTo sets the starting value and hides the collected coins
  * behind a negative CoinCounter offset. AnimateTo then sends pooled animated coins along
  * MovementPath to the destination icon. After the first coin lands, a count-up lerps the offset
- * back to zero and raises Completed when it runs out. Stop kills the coin tweens, recycles the
- * coins and drops a pending count-up.
+ * back to zero and raises Completed when it runs out. If the coins cannot fly, the reason is
+ * logged and the count-up runs without them. Stop kills the coin tweens, recycles the coins and
+ * drops a pending count-up.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,11 @@
 
     protected void Start()
     {
-        _animatedCoinPool = new PrefabPool(AnimatedCoinPrefab, 10, PrefabPool.RecyclingStrategy.FillThenFreeOld);
+        // Without a prefab there is no pool. AnimateTo reports that when coins are due.
+        if (AnimatedCoinPrefab != null)
+        {
+            _animatedCoinPool = new PrefabPool(AnimatedCoinPrefab, 10, PrefabPool.RecyclingStrategy.FillThenFreeOld);
+        }
     }
 
     protected void Update()
@@ -106,14 +111,33 @@
             numCoinsToGenerate = Mathf.Min(10, _targetCoinValue - _startingCoinValue);
         }
 
-        // One config and one spline serve all coins. Only delay changes before each spawn,
-        // staggering the coins 0.12 s apart.
-        TweenConfig conf = new TweenConfig().positionPath(CreateMovementSpline(), false).onComplete(OnCoinComplete);
-
-        for (int i = 0; i < numCoinsToGenerate; ++i)
-        {
-            conf.delay = i * AnimationSpacingTime;
-            SpawnAnimatedCoin(conf);
+        if (numCoinsToGenerate > 0)
+        {
+            string problem = FindFlightProblem();
+            if (problem != null)
+            {
+                // Only the flight is dropped. The count-up below still restores the balance and
+                // raises Completed.
+                Debug.LogError("PostgameCoinsAnimation on '" + name + "' cannot fly " + numCoinsToGenerate +
+                    " coins: " + problem + ". Counting up without them.", this);
+            }
+            else
+            {
+                if (DestinationIcon == null)
+                {
+                    Debug.LogWarning("PostgameCoinsAnimation on '" + name + "' has no DestinationIcon. Coins will land without the pop.", this);
+                }
+
+                // One config and one spline serve all coins. Only delay changes before each spawn,
+                // staggering the coins 0.12 s apart.
+                TweenConfig conf = new TweenConfig().positionPath(CreateMovementSpline(), false).onComplete(OnCoinComplete);
+
+                for (int i = 0; i < numCoinsToGenerate; ++i)
+                {
+                    conf.delay = i * AnimationSpacingTime;
+                    SpawnAnimatedCoin(conf);
+                }
+            }
         }
 
         _countupTimer = 0;
@@ -130,14 +154,44 @@
         }
     }
 
+    /// <summary>
+    /// Says what keeps the coins from flying, or returns null when nothing does. The text is
+    /// placed inside the error that AnimateTo logs.
+    /// </summary>
+    protected string FindFlightProblem()
+    {
+        if (_animatedCoinPool == null)
+        {
+            return AnimatedCoinPrefab == null
+                ? "AnimatedCoinPrefab is not assigned"
+                : "there is no coin pool, Start has not run or ran before AnimatedCoinPrefab was assigned";
+        }
+
+        if (MovementPath == null || MovementPath.Length == 0)
+        {
+            return "MovementPath has no points";
+        }
+
+        for (int i = 0; i < MovementPath.Length; ++i)
+        {
+            if (MovementPath[i] == null)
+            {
+                return "MovementPath[" + i + "] is not assigned";
+            }
+        }
+
+        return null;
+    }
+
     protected void StartCountup()
     {
         _countupTimer = _countupTimerMax;
     }
 
     /// <summary>
-    /// MovementPath needs at least one point. The first and last points are added twice, as extra
-    /// end points of the spline.
+    /// MovementPath needs at least one point and no unassigned entry, which FindFlightProblem
+    /// checks beforehand. The first and last points are added twice, as extra end points of the
+    /// spline.
     /// </summary>
     protected GoSpline CreateMovementSpline()
     {
@@ -185,6 +239,12 @@
         _animatedCoinPool.Recycle(sprite);
 
         _targetIconTwitchCounter = (_targetIconTwitchCounter + 1) % 2;
+        // AnimateTo has already warned about a missing icon.
+        if (DestinationIcon == null)
+        {
+            return;
+        }
+
         DestinationIcon.transform.localScale = Vector3.one * 1.3f;
         Go.killAllTweensWithTarget(DestinationIcon.transform);
         Go.to(DestinationIcon.transform, 0.18f, new TweenConfig { easeType = EaseType.QuadOut }.scale(Vector3.one));
